When several differences per item are not expected, finding a difference by item id and removing the solved one do not agree on which entry they mean. If a pending list still holds two entries for one item, the search hands back the earlier entry, but the removal takes out the later one. The entry just dealt with stays pending, and one nobody looked at disappears. In that mode removal should take out the same entry the search returns. Results when all of an item's entries are wanted must stay as they are, including the order of the entries left in the list.

The two operations that work by item id are meant to be a pair. FindDifferences tells the merge code which difference in a list belongs to an item, and RemoveSolvedConflictFromPending takes a difference off the pending list once it has been dealt with. Both receive bMultipleDiffsPerItem, and the comment at the top of the class says the flag decides whether a search stops at the first entry for an item or goes on to all of them.

With the flag off, the two do not stop at the same place. FindDifferences walks the list from its start and breaks after the first match. RemoveSolvedConflictFromPending walks from Count - 1 down to zero and returns after its first hit, which is the last match in list order. The backward walk is there for a good reason, since RemoveAt would otherwise shift entries not yet visited, but it quietly changes the meaning of "first" when the flag is off.

Take a pending list with A for item 7, B for item 9 and C for item 7, and the flag false. Searching for item 7 returns a list holding only A. Removing item 7 starts at index 2, finds C, removes it and returns, which leaves A and B. So A, the entry the search gave out, is still pending, and C is gone although no search returned it. With the new lines the removal finds index 0, takes out A and leaves B and C.

This matters because the move handling in the merge tree runs both operations over the same list of modified source differences with the same flag. The flag being off probably means that an item is expected to have one entry, and then both directions land on the same one. Nothing in these helpers enforces that, though, and AddDifference itself lets a second entry for an item in as soon as its path or status differs. When the expectation fails, the two halves should at least fail together on one entry.

I bring the removal into line with the search, not the other way round. Turning FindDifferences backwards would change which difference callers receive with the flag off and reverse the order of the results with the flag on. The class comment also already speaks of the first entry, so the removal is the side that departs from it.

Removing by reference would look more exact, but it does not fit how the helper is used. The difference passed to the removal is often a different object from the one in the list: the merge tree searches the modified list with a destination move and removes with a source move. The only thing the arguments share with the entry is the item id, so position in the list has to settle the choice.

To keep the two from drifting apart again, I put the walk in one private helper, IndexOfItem, which returns the first position at or after a given start whose entry has the same item id, or -1. FindDifferences asks for the next match from index + 1. RemoveSolvedConflictFromPending asks again from the same index, because after RemoveAt the following entry occupies that position. Merely flipping the direction of the removal loop would also work with the flag off, but with it on it would skip the second of two adjacent entries, and it would leave two separate walks that agree only by coincidence.

The case to be careful with is the flag on. For the same three entries, the removal takes out A at index 0, looks again from 0, finds C now at index 1, removes it, looks from 1 and finds nothing. B remains, exactly as under the backward loop. Two adjacent entries for one item are the trap in any forward removal; restarting at the freed index, not the one after it, covers them. When no entry matches, the first lookup gives -1 and the list is untouched.

The remaining contracts hold. FindDifferences still answers null for a null list and for no match, and still returns matches in list order. The removal still expects a real list, and I add no guard there because that is a separate question. The comments need attention too: the remark about running backwards no longer applies, and the class comment and both summaries should state that the two operations settle on the same entry.

A test should build a list with two entries for one item and another item between them, and check with the flag off that the entry returned by the search is the one missing after the removal. With the flag on it should check that both go and the other item stays, once with the two entries apart and once with them next to each other. A single entry and an absent item round it off.

@@ -2,7 +2,8 @@
  * Static helpers that add entries to merge result lists only when an equal entry is not already
  * present, remove or find differences by item id, and compare two moves. The bMultipleDiffsPerItem
  * flag passed in by callers decides whether a search stops at the first entry for an item or goes
- * on to all of them.
+ * on to all of them. Finding and removing both walk the list from its start, so with the flag off
+ * they settle on the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,32 @@
             conflicts.Add(conflict);
         }
 
+        /// <summary>
+        /// With bMultipleDiffsPerItem false only the entry nearest the start of the list is removed,
+        /// the same one FindDifferences returns; otherwise every entry for the item goes.
+        /// </summary>
         internal static void RemoveSolvedConflictFromPending(
             DifferenceArray pendingConflicts, Difference diffToRemove,
             bool bMultipleDiffsPerItem)
         {
-            // Runs backwards so RemoveAt never shifts an entry that is still to be visited.
-            for (int i = pendingConflicts.Count - 1; i >= 0; i--)
+            int index = IndexOfItem(pendingConflicts, diffToRemove, 0);
+
+            while (index >= 0)
             {
-                Difference conflictItem = pendingConflicts[i] as Difference;
-                if (!conflictItem.ItemId.Equals(diffToRemove.ItemId))
-                    continue;
-
-                pendingConflicts.RemoveAt(i);
+                pendingConflicts.RemoveAt(index);
 
                 if (!bMultipleDiffsPerItem)
                     return;
+
+                // The following entry now sits at the freed position, so look there again.
+                index = IndexOfItem(pendingConflicts, diffToRemove, index);
             }
         }
 
         /// <summary>
         /// Returns null, never an empty list, when the list is null or nothing matches, so callers
-        /// must test for null.
+        /// must test for null. With bMultipleDiffsPerItem false the result holds only the entry
+        /// nearest the start of the list, the one RemoveSolvedConflictFromPending takes out.
         /// </summary>
         internal static List<Difference> FindDifferences(
             DifferenceArray list, Difference diffToFind,
@@ -111,15 +117,16 @@
 
             List<Difference> result = new List<Difference>();
 
-            foreach (Difference current in list)
+            int index = IndexOfItem(list, diffToFind, 0);
+
+            while (index >= 0)
             {
-                if (!current.ItemId.Equals(diffToFind.ItemId))
-                    continue;
-
-                result.Add(current);
+                result.Add(list[index] as Difference);
 
                 if (!bMultipleDiffsPerItem)
                     break;
+
+                index = IndexOfItem(list, diffToFind, index + 1);
             }
 
             if (result.Count == 0)
@@ -146,5 +153,23 @@
             return (MergePathOperations.GetName(srcMove.Path) ==
                     MergePathOperations.GetName(dstMove.Path));
         }
+
+        /// <summary>
+        /// Position of the first entry at or after startIndex that has the item id of the given
+        /// difference, or -1 when there is none. Finding and removing share it so that both take
+        /// the entries in list order.
+        /// </summary>
+        static int IndexOfItem(
+            DifferenceArray list, Difference diff, int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                Difference current = list[i] as Difference;
+                if (current.ItemId.Equals(diff.ItemId))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
